Logging in breaks on small variations in stored or typed data. The authentication type read for a login name must match "AD" or "NDS" exactly. A value such as "ad" or "AD " matches no case, so the user is refused without any check being made. A login name typed with a leading or trailing space misses its row and falls through to the database check. When several rows for one name disagree on the type, the first row silently decides. These inputs should be handled predictably: tolerate harmless variations and refuse only what is truly ambiguous.

Login1_Authenticate stores Login1.UserName in Session and runs sqlGetUserAuthType. If the query returns rows, it takes dv[0][0].ToString() as the type. It then switches on that string, with "" going to the database check, "AD" to the directory bind and "NDS" to a check that always fails. Any other string matches no case, and e.Authenticated stays false. The comparison is exact and ordinal, and the stored value is used as it stands. A column padded with a blank ("AD ") or entered in lower case ("ad") therefore locks the user out. No credential is ever checked, and nothing shows that the type value was the cause.

The typed name has the same weakness. The lookup probably reads the name from Session["UserLoginName"], which gets the raw Login1.UserName. Take " anna " typed with a stray space. The type query then finds no row, authType stays "", and the database check runs with the same padded name, which probably matches nothing either. So a user of any type fails only because of the padding.

When the query returns more than one row, only dv[0] is read. Which row comes first depends on the query's ordering. If the rows disagree, say one says "" and another says "AD", the page uses whichever check that ordering happens to pick. I would rather refuse that case than guess.

My plan has three parts. First, trim the typed name once at the top of Login1_Authenticate and use that trimmed value everywhere: in Session, and as the argument to every check. The password stays exactly as typed, because blanks can be a real part of a password. A name that is empty after trimming can match no user. It already fails the control's required-field check when it is all blanks, but I still return false at once, before any query.

Second, normalize the stored type before the switch. It is trimmed and upper-cased with the invariant culture, and a null or DBNull value counts as the empty type. DBNull.ToString() already yields "", so rows with a NULL type keep going to the database check as they do today. I put this in a small private static helper because both the first row and the agreement check need it. Keeping one definition also stops the two uses from drifting apart.

Third, when dv.Count is greater than one, compare every later row's normalized type with the first row's. Any mismatch refuses the login. Rows that agree after normalization are accepted, so duplicate rows that differ only in case or padding are harmless.

The switch cases keep their string literals. I considered adding lower-case case labels beside the existing ones. That would cover "ad" but not "Ad" or "AD ", and it spreads the tolerance across several places. Normalizing once before the switch is smaller and covers every variant. Another option was to refuse with a specific message on the Login control. Its failure text is probably kept in view state, though, so a message set for one attempt could linger into later, unrelated failures. I leave the failure text alone and change only the outcome.

AuthenticateDS currently ignores its parameters and copies Login1.UserName and Login1.Password straight into Session. With that, trimming in the caller would have no effect on the database check. So it now stores its Username and Password arguments, as AuthenticateAD already does. Callers in this class pass the same password as before and the trimmed name. The existing doc comment says the check uses the name and password placed in Session, and that stays true. The comment above the switch needs only a small amendment: unknown values still fall through with e.Authenticated false, but only after trimming and upper-casing.

Some edge cases need care. A type of only blanks, such as "  ", used to match nothing and be refused. Now it becomes "" and goes to the database check, the same as a missing row or a NULL type. I think that is the honest reading of a blank type, but the task should mention it because a caller would notice it. A name that is empty after trimming no longer sets Session["UserLoginName"] or runs either query. The result is false, which is what the old path almost certainly produced anyway. "NDS" in any spelling still reaches AuthenticateNDS and is still refused. The name trimming also applies to the directory bind, which now uses "anna" rather than " anna ".

Two examples under the old and new lines. A user whose row says "ad" and who types a valid directory password: today authType is "ad", no case matches, and the result is false. After the change authType is "AD", the bind runs and the result is true. A user typing " anna " whose row says "AD": today the padded lookup probably finds no row, the database check runs and fails. After the change the lookup uses "anna", finds "AD", and the bind decides.

Tests should pin down several cases. Lower-case, padded and NULL types should be tested. Rows that agree after normalization should be accepted, and rows that disagree refused. A name with surrounding blanks should be tested, and so should an all-blank name that never reaches a query. One more test should show that a password with leading or trailing spaces is passed unchanged. The existing redirect test, where an unauthenticated request for Start.aspx lands on /LoginPage.aspx, does not depend on any of this and keeps passing.

@@ -28,28 +28,62 @@
     }
     protected void Login1_Authenticate(object sender, AuthenticateEventArgs e)
     {
-        Session["UserLoginName"] = Login1.UserName;
+        // Blanks around the typed name belong to no login name. Kept, they make the type
+        // lookup miss its row, so the name would fall through to the database check.
+        string userName = (Login1.UserName ?? "").Trim();
+        if (userName.Length == 0)
+        {
+            // A name of only blanks can match no user, so nothing is looked up.
+            e.Authenticated = false;
+            return;
+        }
+
+        Session["UserLoginName"] = userName;
 
         DataView dv = (DataView)sqlGetUserAuthType.Select(DataSourceSelectArguments.Empty);
         string authType = "";
         // When no row matches the name, the type stays empty and the database check is used.
         if (dv.Count > 0)
         {
-            authType = dv[0][0].ToString();
+            authType = NormalizeAuthType(dv[0][0]);
         }
-        // Any other type value matches no case, so e.Authenticated keeps its default of false.
+        // Rows that disagree on the type leave it unclear which check applies, so the
+        // login fails rather than trusting whichever row happens to come first.
+        for (int i = 1; i < dv.Count; i++)
+        {
+            if (NormalizeAuthType(dv[i][0]) != authType)
+            {
+                e.Authenticated = false;
+                return;
+            }
+        }
+        // Any other type value, once trimmed and upper-cased, matches no case, so
+        // e.Authenticated keeps its default of false.
         switch (authType)
         {
             case "" :
-                e.Authenticated = AuthenticateDS(Login1.UserName, Login1.Password);
+                e.Authenticated = AuthenticateDS(userName, Login1.Password);
                 break;
             case "AD":
-                e.Authenticated = AuthenticateAD(Login1.UserName, Login1.Password);
+                e.Authenticated = AuthenticateAD(userName, Login1.Password);
                 break;
             case "NDS":
-                e.Authenticated = AuthenticateNDS(Login1.UserName, Login1.Password);
+                e.Authenticated = AuthenticateNDS(userName, Login1.Password);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings a stored authentication type to the form the cases compare against: blanks
+    /// trimmed and upper case, with a missing value read as the empty type.
+    /// </summary>
+    private static string NormalizeAuthType(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        return value.ToString().Trim().ToUpperInvariant();
     }
 
     /// <summary>
@@ -58,8 +92,8 @@
     /// </summary>
     protected bool AuthenticateDS(string Username, string Password)
     {
-        Session["UserLoginName"] = Login1.UserName;
-        Session["UserPassword"] = Login1.Password;
+        Session["UserLoginName"] = Username;
+        Session["UserPassword"] = Password;
 
         //check username and password agains DS
         DataView dv = sqlGetUserId.Select(DataSourceSelectArguments.Empty) as DataView;
